The employee detail dialog throws typed values away without warning. If someone fills in a new employee, or changes an existing employee's name or clock id, and then presses Cancel or closes the window, the dialog simply closes. This is easy to do by accident, for example right after a Save was refused for a duplicate. The dialog should ask before discarding edits and stay open if the user says no. It should not ask when nothing was changed, after a successful Save, or when the application or Windows is shutting down.

Today the dialog has two ways out. Save writes the trimmed box text into `employeeModel`, runs the four checks, and on success sets `DialogResult.OK` and closes. Cancel sets `DialogResult.Cancel` and closes. The close box closes too, and because nothing handles `FormClosing`, every close happens without a question. The refused-Save path makes this worse. The user has just typed values, sees "Employee Name already exists!", and a reflexive click on Cancel loses all of it.

To know whether something was edited, I need a reference point. The natural candidate is `employeeModel`, but it does not work. `btnSave_Click` writes `Name` and `ClockId` into the model before it validates, so after one refused Save the model already holds the edited text, and comparing the boxes against it would report "no changes". So I take a snapshot when the dialog opens and keep it in two private strings that are never touched afterwards.

I take the snapshot from the text boxes, after the constructor has filled them, and not from the model. For a loaded employee whose `Name` or `ClockId` is null, assigning null to `Text` gives an empty box. Reading the box back through `SafeTrim` yields the same string the later comparison will produce. A new employee gets the snapshot of two empty boxes. This one place after the `if` covers both constructor paths. The check compares `txtName.Text.SafeTrim()` and `txtClockId.Text.SafeTrim()` against those snapshots, with the same trimming Save uses. Whitespace-only differences therefore do not count as edits, which matches what Save would store.

I put the prompt in a `FormClosing` handler that the constructor subscribes to, rather than inside `btnCancel_Click`. The close box and any other close route never pass through the Cancel handler, so a Cancel-only check would leave the main gap open. With the logic in `FormClosing`, the Cancel handler stays exactly as it is: it still sets `DialogResult.Cancel` and calls `Close()`, and it still sends nothing to the repository. Only its comment changes, to say that the close may now be refused.

The handler has three early exits. First, if `DialogResult` is already `OK`, the close comes from a successful Save that has just called `InsertOrUpdateEmployee`, so there is nothing to lose. Save sets `DialogResult` before `Close()`, so the handler sees `OK` on that path, and I extend the existing comment there to say so. Second, the handler only asks when `CloseReason` is `UserClosing` or `None`. `Close()` on the form reports `UserClosing`, and a modal dialog closing because its result was set can report `None`. Shutdown, task manager and `Application.Exit` closes must not hang on a message box. Third, it returns when nothing differs from the snapshot. A dialog opened and cancelled unchanged therefore behaves exactly as it does now.

When the user answers anything other than Yes, the handler sets `e.Cancel` and also resets `DialogResult` to `None`. The Cancel button has already put `Cancel` there, and on a modal form a leftover non-None result would make the modal loop try to close again. WinForms probably clears it itself when closing is cancelled, but setting it explicitly costs one line and removes the doubt. The question uses Yes/No with No as the default button, so pressing Enter out of habit keeps the edits. It keeps the "Message" caption the file already uses, with a question icon since this is a choice rather than a notice.

Here is an example. A new employee dialog is opened and clock id "0042" is typed, with the name left empty. The user then clicks Cancel. Today the dialog closes and the caller's `ShowDialog` returns `Cancel`. Afterwards, the snapshot for the clock id is the empty string and the box trims to "0042". They differ, so the prompt appears. Yes closes with `Cancel` exactly as before. No leaves the dialog open with the text intact and `DialogResult` at `None`. A second example is an existing employee whose name is edited and then typed back with a trailing space. The trimmed text equals the snapshot, so Cancel closes at once, as it does today.

Save's external behaviour does not change. The same four checks run in the same order, the same messages appear, and on success the caller still gets `OK`, because the `OK` exit comes before any comparison. A refused Save still leaves `DialogResult` untouched. A later close of that dialog is therefore correctly treated as possibly losing edits.

For tests, the existing test class constructs the dialog with `null` and with id 2 and drives it through an `OnDialog` helper. Any existing test that types into a box and then cancels would now meet a message box. That still has to be checked, and such a test would need to answer it. New cases should cover these: opening and cancelling without edits closes with `Cancel` and no prompt; editing then answering No keeps the form open with `DialogResult.None`; answering Yes closes with `Cancel`; and a successful Save after edits closes with `OK` without any question.

@@ -3,7 +3,9 @@
  * in the one loaded by id and shows its two fields. Save writes the trimmed box text back into
  * that same model and runs four checks in a fixed order. Only the first failure is shown, and the
  * dialog then stays open. Otherwise the model goes to InsertOrUpdateEmployee and the dialog closes
- * with OK, which the caller reads from ShowDialog.
+ * with OK, which the caller reads from ShowDialog. Cancel and the close box both go through
+ * FormClosing: if either box differs from what it showed when the dialog opened, the user is asked
+ * before the typed values are thrown away, and answering No keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// Save always works on whichever instance is held here.
         /// </summary>
         EmployeeModel employeeModel = new EmployeeModel();
+        /// <summary>
+        /// Trimmed box text as it stood when the dialog opened; the model cannot serve here because
+        /// a refused Save has already written the edited values into it.
+        /// </summary>
+        string originalName;
+        string originalClockId;
         #endregion
 
         /// <summary>
@@ -38,6 +46,12 @@
                 txtName.Text = employeeModel.Name;
                 txtClockId.Text = employeeModel.ClockId;
             }
+
+            // Taken from the boxes rather than the model so a null field on a loaded employee
+            // compares equal to the empty box it produces.
+            originalName = txtName.Text.SafeTrim();
+            originalClockId = txtClockId.Text.SafeTrim();
+            this.FormClosing += EmployeeDetailForm_FormClosing;
         }
 
         /// <summary>
@@ -80,16 +94,54 @@
 
             employeeRepository.InsertOrUpdateEmployee(employeeModel);
             // Set before Close so the caller's ShowDialog returns OK and the caller knows a record
-            // was written.
+            // was written; the closing check sees OK and lets the dialog go without asking.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is sent to the repository on this path.
+            // Nothing is sent to the repository on this path. If the boxes were edited, the
+            // closing check below asks first and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// True when either box, trimmed the same way Save trims it, differs from its value when
+        /// the dialog opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text.SafeTrim() != originalName
+                || txtClockId.Text.SafeTrim() != originalClockId;
+        }
+
+        private void EmployeeDetailForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful Save has already written the record.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A shutdown or Application.Exit must not be held up by a prompt.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("You have unsaved changes. Discard them and close?", "Message",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Cancel set this before Close; clear it so a modal dialog stays open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
